A lease record stores its shared area and shared amount only as text, so anyone who splits a room's charge over several leases must parse the areas, work out each part, round it and format it again. Parts rounded one by one need not add up to the charge, which leaves a voucher a cent out. The record type should offer the numbers behind both texts, split a given total over a set of leases by area so that the stored amounts add up to it exactly, and report the sum of stored amounts. The existing text properties must keep working unchanged.

ShareArea and ShareAmount are the two figures on this record that exist to be calculated with, yet both are plain strings. The comment on ShareAmount says so openly: arithmetic on it needs the caller to parse it. The ShareAmount setter passes the text straight on to SetValue, so the record has no opinion about what an amount looks like or how it comes about.

That pushes three decisions onto every caller: which culture to parse with, how to round, and how to format the result. If two callers decide differently, the same record means different things in different places. The rounding decision is the one that does real harm, because a voucher whose parts do not add up to its total is wrong even if each part looks reasonable.

A small case shows it. Three leases each hold the area "12.50" and a charge of 100.00 is to be split. The present lines offer nothing but the strings, so the obvious calling code computes 100.00 * 12.50 / 37.50 for each lease, rounds to 33.33 and stores that three times. The sum is 99.99, and a cent has vanished with nothing to signal it.

I therefore put the split itself on the record type, as a static method SpreadShareAmount that takes the leases and the total. Typed reading alone would remove the parsing chore but leave the rounding trap in place. The type that owns both the area and the amount is the natural home for the rule that links them.

For the rounding I round the running total instead of each part. For every lease I add its area to the areas so far, compute what the total comes to up to that point, round that to two decimals, and take the difference from the previous rounded figure. After the last lease the areas so far equal the area sum, so the running figure equals the total and the parts add up to it. With the three leases above, the running figures are 33.33, 66.67 and 100.00, so the stored amounts become "33.33", "33.34" and "33.33".

The common alternative is to round each part and push the difference onto the last lease. I avoid it because with many leases the accumulated difference can reach several cents, all landing on one customer, and the last lease may have no area at all. With running totals each part stays within one cent of its exact value, and a lease without an area gets exactly 0.00 wherever it stands in the list.

A second example checks that. Areas of "20", an empty text and "20" with a total of 0.01 give running figures of 0.01, 0.01 and 0.01, so the amounts are "0.01", "0.00" and "0.00". Rounding each part by itself, half a cent away from zero, would give 0.01 to both leases with an area, and the sum would be 0.02.

The order of the list decides who carries the odd cent. That is a real property of this method, so the comment states it. A caller who wants the same result on every run has to pass the leases in a stable order. I do not sort inside the method, because rearranging by some key would be a business rule that nothing here supports.

Some inputs have no sensible answer, and I prefer an exception to a guess. A total with more than two decimals cannot be matched by amounts in cents, a negative area would make shares run backwards, and an area sum of zero, which includes an empty list, leaves nothing to divide by. All three raise ArgumentException, and a missing list raises ArgumentNullException. A negative total is fine, since a reversal splits in the same way with the signs turned.

The method works in three passes: read and check the areas, compute the amounts into an array, and only then store them. An unreadable area on the third lease therefore does not leave the first two with new amounts and the rest with old ones. That matters because the records are probably saved soon afterwards, and a half-finished split would be hard to spot.

For reading I add GetShareAreaValue and GetShareAmountValue, which return a nullable decimal. The comment on ShareAmount stresses that an empty amount reads as null rather than 0, and a plain decimal would lose that distinction. They are methods and not properties on purpose: the class is serializable and the file imports the XML serialization namespace, so an extra public property might show up in serialized output, whereas a method does not.

Parsing uses the invariant culture and NumberStyles.Float. The documented example "12.50" then reads as 12.50 on any machine. Because that style refuses group separators, "12,50" throws FormatException instead of silently becoming 1250, which for an area would distort every share in the room. Writing uses the invariant culture too, with the fixed format "0.00", so an amount stored by the split can always be read back. Existing texts in some other local format are still returned untouched by the string properties, but the numeric reads reject them; whether such data exists still has to be checked.

SumShareAmount completes the set, so that a caller can compare stored amounts with a voucher total without parsing again. It counts a lease without an amount as zero, which suits a control sum: a missing amount then shows up as a difference. The string properties keep their signatures and their SetValue calls, so code that already formats its own amounts gets what it gets today. The comments that call parsing the caller's job change to point at the new reads.

A test should pin down the two splits above by their exact stored texts, and check that SumShareAmount returns the total in each case. It should also cover a negative total, a total of 10.005 being refused, an all-empty set of areas being refused, and a bad area late in the list leaving earlier amounts as they were. Running the numeric reads under a culture with a decimal comma would guard the choice of invariant parsing, and one check should confirm that an empty text still gives null from both the string property and its numeric read.

@@ -3,8 +3,12 @@
  * and SetValue, keyed by property name. IID, LeaseCustID, RoomID and CustID are longs and CommID
  * is an int; each is parsed from stored text on read and is 0 when that text is null or empty.
  * ShareArea, ShareAmount and OrganCode stay strings that read as null when empty.
+ * The numbers behind ShareArea and ShareAmount are available through methods, and a total can be
+ * split over several leases by area so that the stored amounts add up to it exactly.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -13,6 +17,10 @@
     [Serializable]
     public class TbUFVoucherCustLease : KernelDev.DataAccess.ExtensibleObjectBase
     {
+        // A split is settled to the cent and stored in one fixed text form.
+        private const int ShareAmountDecimals = 2;
+        private const string ShareAmountFormat = "0.00";
+
         public TbUFVoucherCustLease()
             : base()
         {
@@ -26,6 +34,74 @@
             this.Deserialize(info, context);
         }
 
+        /// <summary>
+        /// Splits total over leases in proportion to ShareArea and stores each part in
+        /// ShareAmount. The parts add up to total exactly; the order of the list decides which
+        /// leases carry the odd cents. All parts are worked out before the first one is stored.
+        /// </summary>
+        public static void SpreadShareAmount(IList<TbUFVoucherCustLease> leases, decimal total)
+        {
+            if (leases == null)
+            {
+                throw new ArgumentNullException("leases");
+            }
+            if (decimal.Round(total, ShareAmountDecimals) != total)
+            {
+                throw new ArgumentException("The total must not have more than two decimals.", "total");
+            }
+
+            decimal[] areas = new decimal[leases.Count];
+            decimal areaSum = 0m;
+            for (int i = 0; i < areas.Length; i++)
+            {
+                // A lease without an area takes no part of the total.
+                areas[i] = leases[i].GetShareAreaValue() ?? 0m;
+                if (areas[i] < 0m)
+                {
+                    throw new ArgumentException("A ShareArea must not be negative.", "leases");
+                }
+                areaSum += areas[i];
+            }
+            if (areaSum == 0m)
+            {
+                throw new ArgumentException("At least one lease needs a ShareArea above zero.", "leases");
+            }
+
+            // The running total is rounded, not each part, so rounding errors cannot pile up.
+            decimal[] amounts = new decimal[areas.Length];
+            decimal areaSoFar = 0m;
+            decimal amountSoFar = 0m;
+            for (int i = 0; i < areas.Length; i++)
+            {
+                areaSoFar += areas[i];
+                decimal runningAmount = decimal.Round(total * areaSoFar / areaSum,
+                    ShareAmountDecimals, MidpointRounding.AwayFromZero);
+                amounts[i] = runningAmount - amountSoFar;
+                amountSoFar = runningAmount;
+            }
+
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                leases[i].ShareAmount = amounts[i].ToString(ShareAmountFormat, CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
+        /// Adds up the stored ShareAmount values; a lease without an amount counts as 0.
+        /// </summary>
+        public static decimal SumShareAmount(IList<TbUFVoucherCustLease> leases)
+        {
+            if (leases == null)
+            {
+                throw new ArgumentNullException("leases");
+            }
+            decimal sum = 0m;
+            foreach (TbUFVoucherCustLease lease in leases)
+            {
+                sum += lease.GetShareAmountValue() ?? 0m;
+            }
+            return sum;
+        }
+
         public long IID
         {
             get
@@ -126,7 +202,7 @@
         }
         /// <summary>
         /// ShareArea is kept as text and not parsed, so whatever number format the caller stores,
-        /// such as "12.50", comes back unchanged.
+        /// such as "12.50", comes back unchanged. GetShareAreaValue gives the number.
         /// </summary>
         public string ShareArea
         {
@@ -144,8 +220,16 @@
             }
         }
         /// <summary>
-        /// ShareAmount is likewise text; arithmetic on it needs the caller to parse it, and an
-        /// empty amount reads as null rather than 0.
+        /// ShareArea as a number, or null when it is empty. Text that is not a plain number with
+        /// a decimal point throws FormatException.
+        /// </summary>
+        public decimal? GetShareAreaValue()
+        {
+            return ParseShare(ShareArea);
+        }
+        /// <summary>
+        /// ShareAmount is likewise text, and an empty amount reads as null rather than 0.
+        /// GetShareAmountValue gives the number for arithmetic.
         /// </summary>
         public string ShareAmount
         {
@@ -160,9 +244,17 @@
             set
             {
                 // Written unchanged, so the formatting of the amount is decided by whoever sets
-                // it.
+                // it; SpreadShareAmount always stores two decimals.
                 SetValue("ShareAmount", value);
             }
+        }
+        /// <summary>
+        /// ShareAmount as a number, or null when it is empty. Text that is not a plain number
+        /// with a decimal point throws FormatException.
+        /// </summary>
+        public decimal? GetShareAmountValue()
+        {
+            return ParseShare(ShareAmount);
         }
         public string SQLEx
         {
@@ -181,5 +273,15 @@
                 SetValue("SQLEx", value);
             }
         }
+
+        private static decimal? ParseShare(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // Float allows no group separators, so "12,50" throws instead of reading as 1250.
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
